The handler that reacts to checking rights in the operations list (lvOperacje_ItemChecked) is hard to follow and easy to break. The test for "an ordinary right, not marked Specjalne" is written out four times in slightly different forms. The check for the "*" item is split across two separate if statements. The "all still checked?" scan uses a hand-written loop with a flag. Please restructure the handler so each idea appears once and the "*" branch and the single-right branch read as one if/else. The checking behaviour must stay exactly the same, including the order of re-entrant events and the bookkeeping of checked names.

Today lvOperacje_ItemChecked does three jobs. It updates the accept button. It records user checks of individual rights by name in ListaChecknietych. It keeps the "*" entry in line with the ordinary rights. The third job is where the duplication is. The expression `li != null && li.Tag != null && li.Tag is Prawo && !(li.Tag as Prawo).Specjalne` appears in three loops. A fourth copy, written against `e.Item`, appears in the final else branch. Each copy is a chance to get one condition wrong when someone touches the rule, for example if a right ever needs a second flag besides Specjalne.

The control flow is also split awkwardly. After the go guard, the handler first tests `e.Item.Text != "*"` to update ListaChecknietych. It then tests `e.Item.Text == "*"` again with an else branch for everything else. These are two tests of the same condition. Together they amount to a single if/else, with the name bookkeeping belonging in the non-"*" half. Merging them makes clear that a click on "*" never touches ListaChecknietych directly. It only does so through the re-entrant events it causes.

I want one predicate for "ordinary right" and one sequence of the ordinary items in lvOperacje. I also want one routine that sets Checked on all of them. The predicate can drop the separate `Tag != null` test, because `is Prawo` is already false for null. The sequence uses `Items.Cast<ListViewItem>().Where(...)`; System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported. With these in place, "checking * checks all ordinary rights" becomes a call with true. "Unchecking * clears them only if they are all still checked" becomes `ZwyklePrawa().All(x => x.Checked)` followed by a call with false.

The `All` form has to match the old flag loop exactly. The loop started with akt = true, walked the items in order, and set akt to false at the first ordinary right that was unchecked. `All` returns false at the first element that fails and true for an empty sequence. So a list with no ordinary rights gave akt = true before, and it gives true now. In that case the clearing loop has nothing to touch either way.

Re-entrancy is the part I have to be careful about. Setting Checked on an item raises ItemChecked again from inside the loop. The helper still iterates lvOperacje.Items lazily, in the same order as the old foreach, and setting Checked does not change the collection. So the sequence of nested events is unchanged. Within the non-"*" branch, I keep the ListaChecknietych update before the `Items[0].Checked = false` line, as the old code did. This matters because unchecking "*" there re-enters the handler for "*", and the name must already be gone from the list by then. The Contains checks around Add and Remove stay. I do not rely on the type of ListaChecknietych here.

Take one example. The list holds "*", A (ordinary, checked), B (Specjalne, unchecked) and C (ordinary, checked). Suppose the user unchecks "*". The old code's loop sees A and C checked, so akt stays true and both are unchecked. The new code gets A and C from the sequence, `All` is true, and both are unchecked, so the result is the same. Each unchecking re-enters the handler. That call removes the name from ListaChecknietych and sets Items[0] to false, which it already is. B is left alone in both versions.

Now suppose the user unchecks only A. The handler runs the non-"*" branch and removes "A" from ListaChecknietych. A is ordinary and unchecked, so it unchecks Items[0]. That re-enters for "*" with Checked false. Old code: the loop finds A unchecked, akt is false, nothing is cleared. New code: `All` stops at A and returns false, and nothing is cleared. C stays checked in both versions.

I considered going further and having UpdateOperacje use the same predicate. It filters on `p.Wartosc` rather than on Specjalne, though, so it is a different rule and sharing code there would be forced. I also keep the go guard and the call to UstawAcceptButton where they are. The accept button must still follow checks made during a rebuild, and the existing comment says so.

The comments need small adjustments. The comment about Items[0] moves above the merged condition. The comment on unchecking "*" stays inside the else-if body and still describes it accurately. I add a short summary to each new helper in the file's documentation style. All three helpers are private, so nothing outside the form depends on them. The constructor and the UstawAcceptButton call made from the other part of the form are unaffected.

A UI-level test should pin down four cases. Checking "*" checks every non-Specjalne right and records each name, and leaves Specjalne rights alone. Unchecking "*" while all ordinary rights are checked clears them and empties their names. Unchecking a single right leaves the others checked and unchecks "*". Toggling while go is false changes neither ListaChecknietych nor any other item.

@@ -703,6 +703,34 @@
             }
         }
 
+        /// <summary>
+        /// An ordinary right is an item whose Tag is a Prawo not marked Specjalne; only such items
+        /// follow the "*" entry.
+        /// </summary>
+        private static bool JestZwyklymPrawem(ListViewItem li)
+        {
+            return li != null && li.Tag is Prawo && !(li.Tag as Prawo).Specjalne;
+        }
+
+        /// <summary>
+        /// Ordinary rights of lvOperacje, in list order.
+        /// </summary>
+        private IEnumerable<ListViewItem> ZwyklePrawa()
+        {
+            return lvOperacje.Items.Cast<ListViewItem>().Where(JestZwyklymPrawem);
+        }
+
+        /// <summary>
+        /// Sets Checked on every ordinary right. Each change re-enters lvOperacje_ItemChecked.
+        /// </summary>
+        private void UstawZwyklePrawa(bool zaznacz)
+        {
+            foreach (ListViewItem li in ZwyklePrawa())
+            {
+                li.Checked = zaznacz;
+            }
+        }
+
         private void lvOperacje_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // The accept button is updated before the go check, so it also follows the checks made
@@ -714,26 +742,6 @@
                 return;
             }
             // Sprawdzamy czy nie zaznaczonoo kliknięto "*"
-            if (e.Item.Text != "*")
-            {
-                // Checked rights are tracked by name in ListaChecknietych, so a user check
-                // survives UpdateOperacje rebuilding the items.
-                if (e.Item.Checked)
-                {
-                    if (!ListaChecknietych.Contains(e.Item.Text))
-                    {
-                        ListaChecknietych.Add(e.Item.Text);
-                    }
-                }
-                else
-                {
-                    if (ListaChecknietych.Contains(e.Item.Text))
-                    {
-                        ListaChecknietych.Remove(e.Item.Text);
-                    }
-                }
-            }
-
             if (e.Item.Text == "*")
             {
                 // kliknięto "*".
@@ -741,55 +749,41 @@
                 {
                     // Checking "*" checks every right not marked Specjalne. Each of those changes
                     // re-enters this handler and records the right in ListaChecknietych.
-                    foreach (ListViewItem li in lvOperacje.Items)
-                    {
-                        if (li != null && li.Tag != null && li.Tag is Prawo && !(li.Tag as Prawo).Specjalne)
-                        {
-                            li.Checked = e.Item.Checked;
-                        }
-                    }
-                }
-                else
+                    UstawZwyklePrawa(true);
+                }
+                else if (ZwyklePrawa().All(x => x.Checked))
                 {
                     // Unchecking "*" clears the rights only if all non-special rights are still
                     // checked. When the user unchecks one right, the code below unchecks "*" and
                     // re-enters this handler; that right is now unchecked, so the others are left
                     // alone.
-                    bool akt = true;
-                    for (int k = 0; k < lvOperacje.Items.Count; k++)
-                    {
-                        var tmp = lvOperacje.Items[k];
-                        if (tmp != null && tmp.Tag != null && tmp.Tag is Prawo && !(tmp.Tag as Prawo).Specjalne)
-                        {
-                            if (!tmp.Checked)
-                            {
-                                akt = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (akt)
-                    {
-                        foreach (ListViewItem li in lvOperacje.Items)
-                        {
-                            if (li != null && li.Tag != null && li.Tag is Prawo && !(li.Tag as Prawo).Specjalne)
-                            {
-                                li.Checked = false;
-                            }
-                        }
-                    }
+                    UstawZwyklePrawa(false);
                 }
             }
             else
             {
-                if (e.Item.Tag != null && e.Item.Tag is Prawo && !(e.Item.Tag as Prawo).Specjalne)
-                {
-                    if (!e.Item.Checked)
-                    {
-                        // Items[0] is the "*" entry inserted by UpdateOperacje. Unchecking any
-                        // non-special right means "all" no longer holds.
-                        lvOperacje.Items[0].Checked = false;
-                    }
+                // Checked rights are tracked by name in ListaChecknietych, so a user check
+                // survives UpdateOperacje rebuilding the items.
+                if (e.Item.Checked)
+                {
+                    if (!ListaChecknietych.Contains(e.Item.Text))
+                    {
+                        ListaChecknietych.Add(e.Item.Text);
+                    }
+                }
+                else
+                {
+                    if (ListaChecknietych.Contains(e.Item.Text))
+                    {
+                        ListaChecknietych.Remove(e.Item.Text);
+                    }
+                }
+
+                // Items[0] is the "*" entry inserted by UpdateOperacje. Unchecking any
+                // non-special right means "all" no longer holds.
+                if (!e.Item.Checked && JestZwyklymPrawem(e.Item))
+                {
+                    lvOperacje.Items[0].Checked = false;
                 }
             }
         }
